Code that applies an interchange rule filter has no reliable way to tell which kinds of criteria it holds. Each caller must repeat the serializer's presence rules, including the AllLines flag, empty line lists and the All default for TransportMode.

Let a filter report whether it holds stop, line, journey or transport mode criteria, and whether it holds any criterion at all, without adding anything to the XML. The order attribute is not a criterion. A filter whose transport mode was never set, whether new or read from XML, must hold All, so it neither reports nor writes a mode nobody chose.

The filter is a bag of optional criteria, and presence is expressed in more than one way. Most references are absent when null. AllLines is written only while AllLinesSpecified is true. The LineInDirectionRef list counts only when it exists and its Count is not zero. TransportMode is omitted when it equals All. Each rule is reasonable for XmlSerializer, but together they mean that nobody can answer a simple question such as whether this filter restricts stops without knowing all of them.

Code that evaluates a filter has to ask exactly that kind of question, because it needs to know which comparisons to make and whether there are any to make. Today it has to assemble the answer from individual members. The obvious shortcut, a null check on everything, is wrong for three of them: AllLines, the LineInDirectionRef list and TransportMode. I want the class to answer, since the rules live here next to the members they concern.

TransportMode needs attention before it can be reported honestly. Its backing field has no initial value, and the DefaultValue attribute only tells the serializer when to omit the element. A new filter therefore starts at the enum's zero value, and so does one read from XML without a TransportMode element. Unless that zero value is All, which still has to be checked in the enum, the filter appears to ask for a mode nobody selected, and writing it back produces an element that was never there.

I fix that at the source by starting the field at All. The attribute already declares All as the default, so the field and the attribute then agree whatever the enum's numbering is. The alternative is to leave the field alone and treat the zero value as unset in the new check, but that would make a genuinely chosen zero value invisible whenever it is a real mode. It would also leave the unwanted element in the output.

For the reporting itself I choose a few boolean properties, one for each natural group: stops, lines, journeys and transport mode. A further one combines the groups with the operator, the maximum window and the taxi rank. Those last three are single members with plain null semantics, so a separate property for each would only rename a null check. A flags enum with a value per criterion is another possibility, but it brings a new public type and makes the common questions harder to read, since a caller would have to mask several bits to ask about stops.

The line group is where reuse matters most. It takes AllLinesSpecified rather than looking at AllLines, because the flag is what decides whether the element is written. It takes LineInDirectionRefSpecified for the list, because that property already holds the non-null and non-empty rule. Only LinesInDirectionRefs is tested for null directly. An empty but non-null LinesInDirectionRefs object therefore counts as present, as with any other non-null reference here.

Take a filter where code assigns AllLines but leaves AllLinesSpecified false, and sets LineInDirectionRef to an empty list. Under the present lines a null check on either member says there is a line criterion, while the serializer writes neither. With the new property the three operands are false, false and false, so HasLineCriteria is false and agrees with the XML. Setting AllLinesSpecified to true makes it true.

Now take a freshly constructed filter with nothing assigned. Today TransportMode equals default(AllVehicleModesOfTransportEnumeration), and a comparison with All gives true or false depending only on how the enum is numbered. With the field starting at All, HasTransportModeCriterion is false, every reference is null, and HasAnyCriterion is false too. Assigning only an EndStopPointRef makes HasStopCriteria and HasAnyCriterion true and leaves the other three group properties false.

I deliberately keep AllLines and its flag as independent as they are now. It is tempting to have the AllLines setter raise the flag, but code that copies the flag first and the value afterwards could then end up with a different result. The existing comment already states the contract, and I only extend it to say that the new line check follows the same flag. One consequence is that a flag set to true without a value still counts as a line criterion. I accept that, because the flag is the caller's explicit statement.

The Order value stays out of every answer. It is an attribute on the filter element and says nothing about which interchanges qualify, so a filter carrying only an order of "3" should still report no criterion. I put that in its comment, because otherwise someone will reasonably wonder whether it was forgotten. Members inherited from the base class are left out for the same reason, and the combined property says so.

MaximumInterchangeWindow is a string, and I test it for null only. An empty string is not a useful window, but it is a non-null value, and the serializer would still write an element for it. Treating it as absent would introduce a second notion of presence, which is the very thing I am trying to remove. Judging whether the text is a valid window is a separate question that this report should not answer.

The serialized form must not gain anything. The new properties have only getters, and I also mark each with XmlIgnore, which is how the Specified flags in this class are already treated. The names start with Has, so none of them can be mistaken for the Specified pattern that XmlSerializer looks for. The only possible change in output is the TransportMode element vanishing for filters where nobody set it, and only if the enum's zero value is something other than All.

Some comments have to move with the code. The one on TransportMode says that an absent element leaves the enum's zero value, which stops being true. The header says the members match InterchangeRuleParameterStructure apart from a short list of differences, so it has to mention the new properties as well. I leave that other structure alone: this need comes from applying a filter.

Tests should pin the empty filter first: all five answers false, TransportMode equal to All, and no TransportMode element when it is serialized. Then each member of a group should be set on its own, so that one left out of a condition shows up, with FareScheduledStopPointRef and TemplateServiceJourneyRef worth particular care because they are declared well away from their groups. The AllLines flag and the empty list need both outcomes. Finally, a filter read from XML without a transport mode should hold All and gain no such element when written again.

@@ -5,7 +5,9 @@
  * the output, while AllLines, LineInDirectionRef and TransportMode follow the serializer's
  * Specified and DefaultValue rules. Its members match InterchangeRuleParameterStructure, except
  * that it derives from VersionedChildStructure, adds the order attribute and has no
- * JourneyDesignator.
+ * JourneyDesignator. The Has... properties are also particular to this class: they are never
+ * serialized and report which kinds of criteria are set, following the serializer's own rules
+ * for what counts as present.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
         private System.Collections.Generic.List<LineInDirectionRef_Structure> _lineInDirectionRef;
 
         [System.Xml.Serialization.XmlIgnore()]
-        private AllVehicleModesOfTransportEnumeration _transportMode;
+        private AllVehicleModesOfTransportEnumeration _transportMode = AllVehicleModesOfTransportEnumeration.All;
 
         [System.Xml.Serialization.XmlElementAttribute("OperatorRef")]
         public OperatorRefStructure OperatorRef { get; set; }
@@ -44,7 +46,8 @@
         /// <summary>
         /// XmlSerializer writes AllLines only while this flag is true, even if AllLines itself is
         /// non-null, and sets the flag to true on reading when an AllLines element is present; code
-        /// that assigns AllLines must also set this flag or the element is dropped.
+        /// that assigns AllLines must also set this flag or the element is dropped. HasLineCriteria
+        /// follows this flag too, not the value of AllLines.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool AllLinesSpecified { get; set; }
@@ -84,6 +87,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the filter says anything about lines: AllLines is flagged as specified,
+        /// LinesInDirectionRefs is non-null, or LineInDirectionRef holds at least one item.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasLineCriteria
+        {
+            get
+            {
+                return (this.AllLinesSpecified
+                            || (this.LinesInDirectionRefs != null)
+                            || this.LineInDirectionRefSpecified);
+            }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("ScheduledStopPointRef")]
         public ScheduledStopPointRefStructure ScheduledStopPointRef { get; set; }
 
@@ -99,6 +117,26 @@
         [System.Xml.Serialization.XmlElementAttribute("EndStopPointRef")]
         public ScheduledStopPointRefStructure EndStopPointRef { get; set; }
 
+        /// <summary>
+        /// True when at least one reference to a stop area, stop place, stop point or adjacent
+        /// point is set, FareScheduledStopPointRef included.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasStopCriteria
+        {
+            get
+            {
+                return ((this.StopAreaRef != null)
+                            || (this.StopPlaceRef != null)
+                            || (this.ScheduledStopPointRef != null)
+                            || (this.AdjacentStopPointRef != null)
+                            || (this.AdjacentStopPlaceRef != null)
+                            || (this.AdjacentPointRef != null)
+                            || (this.EndStopPointRef != null)
+                            || (this.FareScheduledStopPointRef != null));
+            }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("TimeDemandTypeRef")]
         public TimeDemandTypeRefStructure TimeDemandTypeRef { get; set; }
 
@@ -108,12 +146,28 @@
         [System.Xml.Serialization.XmlElementAttribute("ServiceDesignator")]
         public ServiceDesignatorStructure ServiceDesignator { get; set; }
 
+        /// <summary>
+        /// True when the filter names a time demand type, a service journey, a service designator
+        /// or a template service journey.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasJourneyCriteria
+        {
+            get
+            {
+                return ((this.TimeDemandTypeRef != null)
+                            || (this.ServiceJourneyRef != null)
+                            || (this.ServiceDesignator != null)
+                            || (this.TemplateServiceJourneyRef != null));
+            }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("MaximumInterchangeWindow")]
         public string MaximumInterchangeWindow { get; set; }
 
         /// <summary>
-        /// The serializer omits the TransportMode element when the value equals All; the attribute
-        /// does not initialise the field, so an absent element leaves it at the enum's zero value.
+        /// The serializer omits the TransportMode element when the value equals All; the backing
+        /// field starts at All, so a new filter and one read without the element both hold All.
         /// </summary>
         [System.ComponentModel.DefaultValueAttribute(AllVehicleModesOfTransportEnumeration.All)]
         [System.Xml.Serialization.XmlElementAttribute("TransportMode")]
@@ -130,8 +184,20 @@
         }
 
         /// <summary>
+        /// True when TransportMode narrows the filter, that is, when it is anything but All.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasTransportModeCriterion
+        {
+            get
+            {
+                return (this.TransportMode != AllVehicleModesOfTransportEnumeration.All);
+            }
+        }
+
+        /// <summary>
         /// Serialized as an order attribute on the filter element rather than as a child element; a
-        /// null value writes no attribute.
+        /// null value writes no attribute. It is not a criterion, so no Has... property counts it.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("order")]
         public string Order { get; set; }
@@ -144,5 +210,24 @@
 
         [System.Xml.Serialization.XmlElementAttribute("TemplateServiceJourneyRef")]
         public TemplateServiceJourneyRefStructure TemplateServiceJourneyRef { get; set; }
+
+        /// <summary>
+        /// True when the filter holds at least one criterion of any kind. Order and the members
+        /// inherited from VersionedChildStructure are not criteria and do not count.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasAnyCriterion
+        {
+            get
+            {
+                return ((this.OperatorRef != null)
+                            || this.HasStopCriteria
+                            || this.HasLineCriteria
+                            || this.HasJourneyCriteria
+                            || (this.MaximumInterchangeWindow != null)
+                            || this.HasTransportModeCriterion
+                            || (this.TaxiRankRef != null));
+            }
+        }
     }
 }
